The rotary wrap preview refits the camera on every refresh. Someone who has zoomed in on one mark, or turned the workpiece to check the wrap, loses that view as soon as the preview is redrawn, even when the workpiece size has not changed. Let a panel choose to keep the current view across refreshes. With that choice on, the camera should still be refitted when the preview opens, when its diameter or length changes, and when the source document or work area changes. An explicit fit request must always work, and panels that do not opt in must behave as they do today.

The cause is the unconditional `FitView()` at the end of a refresh. After the geometry is shown and any positioning pose is reapplied, the view is fitted to `_preview.PreviewBounds`, whatever triggered the redraw. A refresh caused by a mark edit is therefore treated like the first display of a workpiece, and any zoom or rotation made by hand is overwritten.

Fitting is still right in some cases. A fresh scene has no useful camera, a workpiece with another diameter may no longer fill the view sensibly, and a new document or work area means the user is looking at something else. So I want to skip only the fit that adds nothing: the one for a size that has already been fitted in the same scene and for the same source.

I make this a settable property on the host, `KeepViewOnRefresh`, which is false by default. An optional argument on the refresh method would be smaller, but it would not reach every redraw. The document handler ends up refreshing through the pane, which probably comes back through the callback it was given and not through a panel's own refresh call. A property on the host covers both routes, and the existing calls that pass only a diameter and a length still compile and still fit every time.

To decide whether a fit is needed, the host has to remember which size the camera was last fitted to. I cannot compare against the stored size fields, because `OpenAndRefresh` has already written `_length` before it enters its `try` block, so by the time of the fit the old value is gone. A separate nullable pair, `_fittedSize`, avoids that. Null means that the next refresh must fit, and otherwise the pair holds the diameter and length from the last automatic fit.

Take a panel that refreshes with diameter 40 and length 0, which is realistic because the mark panels pass their work diameter and a length of 0. Today two such refreshes fit the camera twice, and the second fit discards whatever the user did in between. With the option on, the first refresh finds `_fittedSize` null, fits, and stores (40, 0). The second finds an equal pair and leaves the camera alone. If the diameter then becomes 60, (60, 0) differs from (40, 0), so the view is fitted again. With the option off, all three refreshes fit, as they do now.

The pair is stored after `FitView()` returns, and it is stored even while the option is off. The order means that a fit which throws is not recorded as done. Recording it regardless of the option means that a panel can switch the option on while the preview is open and keep the view it has, without one last surprising refit. The comparison is exact: any change of size, however small, should refit, and a tolerance would only add a number to argue about.

The remembered size has to be forgotten in four situations. A document change and a new work-area revision both clear it next to the code that drops the positioning angle, since the old camera belongs to the previous source. `Cleanup` clears it because the scene goes away. `OpenAndRefresh` clears it when there is no render window yet, before the pane is expanded. That last reset overlaps with `Cleanup`, but it also covers a native window that disappears without `Cleanup` having run, in which case a new window would otherwise start with an unfitted camera. I do it before setting `IsExpanded` because expanding the pane may itself trigger an open.

The explicit `FitView` keeps its meaning and ignores the option. One of the panels calls it right after refreshing its preview, and that call should still fit. I do not let it update `_fittedSize` either. The pair describes the size that a refresh has drawn and fitted, and an explicit request could arrive when the stored size and the drawn geometry do not match. The worst outcome of leaving it out is one extra fit on a later refresh, when the pair is still null or holds another size, because a refresh with the same size already matches the pair.

One limit is deliberate. The bounds can change while diameter and length stay the same, for example when the previewed bodies change, and with the option on the camera then stays where it is. That is what keeping the view means, and `FitView` is there for anyone who wants the whole preview back. It still has to be checked that `_preview.Show` does not move the camera itself, because in that case skipping the fit alone would not preserve the view.

A test should first pin the default: two refreshes at (40, 0) fit twice. With the option on, it should expect one fit for the same two refreshes, another after a change to diameter 60, and another after each of a document switch, a new work-area revision and a cleanup followed by a reopen, all at an unchanged size. It should also switch the option on after a first refresh and expect no extra fit, and call `FitView` directly and expect one.

@@ -48,6 +48,12 @@
     /// is ignored.
     /// </summary>
     private long _workAreaRevision;
+    /// <summary>
+    /// Size the camera was last fitted to by a refresh; null forces the next refresh to fit. It is
+    /// kept apart from the stored diameter and length, which are overwritten before the refresh
+    /// can compare them.
+    /// </summary>
+    private (double Diameter, double Length)? _fittedSize;
 
     public RotaryWrapPreviewWindowHost(
         ExtensionAxisConfig config,
@@ -85,6 +91,16 @@
     /// <summary>True only while the main-window viewport has a native OCCT render window.</summary>
     public bool IsOpen => _pane?.Controller?.ActiveViewControlller.HasRenderWindow is true;
 
+    /// <summary>
+    ///     When true, a refresh leaves the user's zoom and rotation alone as long as the diameter and
+    ///     length are unchanged. The view is still fitted after opening, after a size change and after a
+    ///     change of the source document or work area. The default, false, fits on every refresh.
+    /// </summary>
+    /// <remarks>
+    ///     Bodies that change at the same size do not trigger a fit; call <see cref="FitView" /> for that.
+    /// </remarks>
+    public bool KeepViewOnRefresh { get; set; }
+
     /// <summary>Raised when a visible preview closes or when its source document or work area changes.</summary>
     public event Action? Closed;
 
@@ -99,6 +115,9 @@
         _length = length;
         try
         {
+            // A new render window starts with its own camera, so an earlier fit no longer counts.
+            // Checked before expanding, because expanding the pane may already open the scene.
+            if (!IsOpen) _fittedSize = null;
             Pane.IsExpanded = true;
             Pane.EnsureScene();
             // EnsureScene may still leave no render window; the size is kept, but nothing is
@@ -137,7 +156,7 @@
             _preview.Show(diameter, length);
             if (_positioningAngle is { } angle)
                 _preview.ShowPositioningPose(angle);
-            FitView();
+            FitAfterRefresh(diameter, length);
         }
         catch
         {
@@ -172,12 +191,28 @@
             _pane.Fit(_preview.PreviewBounds);
     }
 
+    /// <summary>
+    /// Fits the view unless KeepViewOnRefresh is set and this size has already been fitted.
+    /// </summary>
+    private void FitAfterRefresh(double diameter, double length)
+    {
+        var size = (diameter, length);
+        // Exact comparison is intended: any change of size fits the view again.
+        if (KeepViewOnRefresh && _fittedSize == size) return;
+        FitView();
+        // Stored even while KeepViewOnRefresh is off, so that switching it on later keeps the
+        // current view. Stored last, so that a failed fit is not taken as done.
+        _fittedSize = size;
+    }
+
     private void SourceContextChanged(object? sender, PropertyChangedEventArgs args)
     {
         // PropertyChanged fires for any property, and only a change of the Document reference
         // counts as a source change.
         if (_closing || ReferenceEquals(_sourceDocument, _sourceContext?.Document)) return;
         _sourceDocument = _sourceContext?.Document;
+        // The kept view belongs to the previous document.
+        _fittedSize = null;
         _positioningAngle = null;
         _preview.StopOfflinePreview();
         Closed?.Invoke();
@@ -187,6 +222,8 @@
     private void WorkAreaChanged()
     {
         if (_closing || _workAreaRevision == RotaryWorkAreaSession.Revision) return;
+        // The kept view belongs to the previous work area.
+        _fittedSize = null;
         _workAreaRevision = RotaryWorkAreaSession.Revision;
         _positioningAngle = null;
         _preview.StopOfflinePreview();
@@ -220,6 +257,8 @@
             RotaryWorkAreaSession.Changed -= WorkAreaChanged;
             _sourceContext = null;
             _sourceDocument = null;
+            // The scene is released below, so the next open has to fit again.
+            _fittedSize = null;
             try
             {
                 _preview.Hide();
